When a host binds IsExpanded one-way, the first use of expand all or collapse all silently drops that binding, so later changes from the host no longer reach the grid. The commands should still work as they do, while the host's binding stays alive.

Both commands write IsExpanded by plain assignment, first to the opposite value and then to the wanted one. Those assignments go through the property wrapper, which presumably calls SetValue and so stores a local value. In WPF a local value replaces a one-way binding on the same property. The property is registered with no metadata, so a binding that names no mode is one-way, which makes this the ordinary case for a host and not an exotic one.

Take a host that binds IsExpanded to a flag holding false. The user runs expand all: the property goes to false, then true, and the binding is gone. If the host then sets its flag to true and back to false, the grid stays at true under the present lines. With SetCurrentValue the command still ends at true, but the binding survives, so the flag's return to false brings the property back to false.

I could ask hosts to use a two-way binding, or make two-way the default for the property. The first leaves the trap in place, and the second would start writing into host sources that never expected it. SetCurrentValue is meant for a control changing its own property, and it keeps the double assignment intact: starting from true, expand all still goes to false and back to true, giving the two change notifications that the existing comment relies on. A two-way binding still receives the values.

One limit remains. A one-way source does not learn what the user did, so it has to actually change before it moves the grid again. That is normal for one-way bindings, but the property's summary should say that the commands leave a binding in place. A test should bind IsExpanded one-way, execute each command, check the resulting value, then change the source and check that the property follows. It should also count notifications when expand all starts from true.

@@ -46,7 +46,9 @@
             DependencyProperty.Register("DisplayExpandButton", typeof(bool), typeof(QuaberixHoldingDetailGrid),
                 new PropertyMetadata(true));
         /// <summary>
-        /// No default is given, so it starts as false.
+        /// No default is given, so it starts as false. The expand-all and collapse-all commands
+        /// change only the current value, so a binding or style that a host puts on this property
+        /// stays in force after they run.
         /// </summary>
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register(
            "IsExpanded", typeof(bool), typeof(QuaberixHoldingDetailGrid));
@@ -147,15 +149,17 @@
             // change notification, even when IsExpanded was already true. For example, from true
             // it goes to false and then back to true, which gives two notifications. The collapse
             // command mirrors this toward false.
+            // SetCurrentValue is used because a local value would replace a one-way binding on
+            // IsExpanded, and the host's later changes would then never arrive.
             this.ExpandAllCommand = new RelayCommand(() =>
             {
-                IsExpanded = false;
-                IsExpanded = true;
+                SetCurrentValue(IsExpandedProperty, false);
+                SetCurrentValue(IsExpandedProperty, true);
             });
             this.CollapseAllCommand = new RelayCommand(() => 
             {
-                IsExpanded = true;
-                IsExpanded = false;
+                SetCurrentValue(IsExpandedProperty, true);
+                SetCurrentValue(IsExpandedProperty, false);
             });
         }
 
